Drug and screen results are sometimes reported only as a bound, such as "<10" or ">1000", when the reading falls outside the measuring range. These currently show as raw text with no verdict and no measured value. They should read POSITIVE or NEGATIVE whenever the bound settles the question against the cutoff, with the reported text kept as the measured value. Bounds that settle nothing should display as they do now.

For TH and D results, the verdict and `drugResult` are both set in the one block that handles values which parsed as a number. There `drugResult` takes the rounded value, and `sResult` becomes POSITIVE or NEGATIVE. A raw value like "<10" does not parse, so it skips that block. Its `sResult` stays "<10" and its `drugResult` stays empty. The analyser has in fact said enough: with a cutoff of 50, anything below 10 is negative. One of the report builders copies `drugResult` straight into a report column, so for such a sample that column is blank today.

I could teach the general number parsing to accept a leading sign, but that is too broad. The sample re-flagging code takes `dResult` from `returnNumericResult`, and it would start treating 10 as a measurement when the real value is only known to be lower. I prefer to leave the parsing alone and add an else branch for screen and drug results only, backed by a small private function that answers POSITIVE, NEGATIVE or nothing. `notNumber` stays true and `dResult` stays null, because there still is no number. The HL7 code tests `notNumber`, so a value sent from there probably now carries the verdict text where it carried the bound; that is worth checking on a real message.

The comparisons have to follow the rule already used for numbers: at or above the cutoff is positive, and with no cutoff anything above 0 is. A "<" bound is therefore certainly negative when it is less than or equal to the cutoff, so "<50" against 50 is NEGATIVE. A ">" bound is certainly positive when it is greater than or equal to the cutoff. Using 0 for a missing cutoff gives the right answer on both sides: ">0" is positive, while "<10" without a cutoff could still be 0 and must stay undecided. I compare the bound unrounded and keep its own text in `drugResult`, since rounding ">0.45" to ">0.5" would claim more than was measured.

With a cutoff of 50, "<10" goes from `sResult` "<10" and an empty `drugResult` to NEGATIVE and "<10". Likewise ">1000" becomes POSITIVE with ">1000" as the measured value. "<100" against the same cutoff could fall on either side, so it keeps "<100" as its text and an empty `drugResult`, exactly as now. Guessing a verdict there would be worse than showing the bound.

Tests should pin both signs with the bound below, equal to and above the cutoff, and both signs without a cutoff. They should also check that "< 10" with a space is understood, and that "<", "<=10" and free text such as "Invalid" come back untouched. I am leaving "<=" and ">=" out on purpose: they need different treatment at equality, and nothing in this code suggests they occur. A last check should confirm that `dResult` is null and `notNumber` is true for a decided bound.

@@ -84,6 +84,25 @@
             else
                 age = (hours / (24 * 365)) + " Years";
             return fAgo_ ? age + " ago" : age;
+        }
+
+        /// <summary>
+        /// Reads a value reported only as a bound ("&lt;10", "&gt;1000") against a cutoff: POSITIVE
+        /// or NEGATIVE when every value within the bound falls on the same side, else an empty
+        /// string. Text that is not a bound gives an empty string too.
+        /// </summary>
+        private static string returnBoundReading(string raw_, decimal? cutOff_)
+        {
+            string raw = (raw_ ?? string.Empty).Trim();
+            decimal bound;
+            if (raw.Length < 2 || (raw[0] != '<' && raw[0] != '>')
+                || !decimal.TryParse(raw.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+                return string.Empty;
+            // With no cutoff any value above 0 is positive, so 0 is the dividing line.
+            decimal limit = cutOff_ ?? 0;
+            if (raw[0] == '<')
+                return bound <= limit ? "NEGATIVE" : string.Empty;
+            return bound >= limit ? "POSITIVE" : string.Empty;
         }
         #endregion
 
@@ -142,6 +161,17 @@
                             bool positive = nres.dCutOff == null ? nres.dResult > 0 : nres.dResult >= nres.dCutOff;
                             nres.sResult = positive ? "POSITIVE" : "NEGATIVE";
                         }
+                        else
+                        {
+                            // Outside the measuring range only a bound is reported; one that does not
+                            // settle the reading stays as its own text.
+                            string reading = returnBoundReading(raw_, nres.dCutOff);
+                            if (reading.Length != 0)
+                            {
+                                nres.drugResult = raw_.Trim();
+                                nres.sResult = reading;
+                            }
+                        }
                         break;
                     case "N":
                     case "C":
